The combat panel puts the win, loss and draw shares on screen in one jump, and they read badly. One win in three sessions shows a long tail of decimals, and a record with no sessions leaves the shares of the previous record standing beside a count of 0. When the panel opens, the three shares and their fill images should run up from zero to their values over a short moment. A record that arrives while it is open should move them on from where they stand. Percentages should show at most one decimal, and no sessions should read as 0%.

Everything the player sees of the shares is decided in setCombatValue. It writes the session count, divides win, lose and draw by game_session, and assigns three texts and three fill amounts in the same call. Nothing passes between the old values and the new ones, so the bars snap to their lengths. If the panel reopens without a fresh record, playForward only scales Bg, enables the backdrop and activates the object, and the bars simply sit where they were left.

Two faults lie in the same lines. The text is a float ratio times 100 joined straight to a percent sign, so it carries whatever digits the float prints. And the early return for game_session equal to 0 comes after the count has been written, which means the count changes while the shares do not. The existing comment describes that as intended, partly to avoid a division by zero, but the result is a count of 0 next to shares that belong to some other record.

Example values make this concrete. With 4 sessions and 3 wins the ratio is 0.75 and the text is "75%", which is fine. With 3 sessions and 1 win the ratio is a third, and the text is 33.333 followed by several more digits. If a record with 0 sessions then arrives, the count becomes 0 and the win text keeps that long third, with its bar still a third full. A wrong value is worse than an ugly one, so I want the zero case settled in the same rewrite.

The root of it is that calculation and display are one step. To move the bars over time I need the record's shares kept somewhere, and a separate routine that can put any intermediate set of shares on screen. So setCombatValue works out targetShares, and showShares writes one set of shares to the texts and images. Once that split exists, the rounding has a single home, and zero sessions stops being a special exit and becomes a target of zero for all three.

I hold the three shares in a Vector3, with win, loss and draw in x, y and z. It is a slight stretch of the type, and the field comment says which component is which. The gain is that Vector3.Lerp moves all three with one call, and there is one start, one target and one shown value instead of nine floats. A small class per line, pairing a text with its image, would be the more formal answer, but it would also mean rebuilding the lookups for three lines that always move together.

For the movement I choose a coroutine over an Update method. The work lasts a fraction of a second, so a per-frame method that mostly returns at once is wasteful. UIBase is also a base class whose own Unity messages I would have to check before declaring Update here, since a second one could hide it. A tween library may well sit behind GameTool.Panel_AnimScale, but I would be guessing at its interface, whereas StartCoroutine and Time.deltaTime are plain Unity.

The price of a coroutine is that it cannot start on an inactive object. That matters because a record may well arrive while the panel is hidden. I know that FightHandler pushes CombatPanel through UIManager, but whether the SetFightCombatValue event comes before or after that push is probably a matter of server timing, so both orders have to work. In fillFrom I test activeInHierarchy, and when it is false I show the target at once. The texts are then correct even though nobody is looking, and the next opening runs them up from zero.

The same restriction fixes the order in playForward. The run has to begin after gameObject.SetActive(true), otherwise a panel that was inactive would fall into the hidden branch and show its final shares without any movement. Putting the call last also means that Bg is already scaling and the backdrop is enabled when the bars return to zero. The first step of the coroutine runs inside StartCoroutine itself, so the zero values are on the texts before the next frame and the old shares do not flash.

The starting point differs between the two triggers. Opening starts from Vector3.zero, because the run up is the effect that is wanted there. A record that arrives while the panel is active starts from shownShares, so the bars move on from what is on screen instead of dropping to nothing and climbing again. This covers a likely sequence too: the panel reopens, begins running towards the previous record, and the fresh record lands a moment later. fillFrom stops the running coroutine first, so two of them never write to the same texts.

Before any record has arrived there is nothing to run towards. If playForward started regardless, it would write 0% over whatever the texts hold at that point, as though a record with no sessions had been received. I keep a hasRecord flag that setCombatValue sets, and opening leaves the shares alone until then. That preserves how a panel without data looks today. When the first record does arrive, shownShares is still zero, so the bars climb from empty as expected.

For the text I use the format "0.#" on the share times 100. It keeps "75%" exactly as it is, turns a third into "33.3%" and two thirds into "66.7%". Three equal thirds add up to 99.9 on screen, which I accept: forcing the total to 100 would mean showing one of three equal counts as larger than the others. The fill images take the unrounded share, so the length of a bar is as exact as it is today once the run has finished.

Take the 3 wins in 4 sessions again under the new lines. On opening the win text reads "0%", and halfway through the 0.6 seconds it would read "37.5%" with a fill of 0.375. The last step passes targetShares directly instead of a Lerp result, so it ends on "75%" and a fill of 0.75 however the frame times fall. If a record with 0 sessions follows, the count goes to 0 at once and the shares run down from 0.75 to "0%" and empty bars.

The count text stays immediate. It is a plain number without a bar, and changing it at once tells the player which record the moving shares belong to. I also use Time.deltaTime and not the unscaled variant, so the run follows game time. Should the game ever stop its time scale while this panel opens, the bars would wait at their starting values. I think that unlikely for this panel, but it is worth checking where the time scale is set.

A play mode test should pin down the end states first: 3, 1 and 0 out of 4 give "75%", "25%" and "0%" with fills of 0.75, 0.25 and 0 after the run, and 1 out of 3 gives "33.3%". It should then send a record with 0 sessions and expect zeros instead of the earlier shares. Two more cases cover the paths that are easy to break: a record sent while the object is inactive sets the final texts without an error, and a second record sent in the middle of a run ends on the second record's shares.

@@ -1,8 +1,10 @@
 /*
  * Binds SetFightCombatValue in Awake and, when it arrives, fills in the count text, the share
  * texts and the fill images. The close button pops the panel. Opening and closing scale the Bg
- * rect and switch the panel's own backdrop Image on or off.
+ * rect and switch the panel's own backdrop Image on or off. The shares run to their values over
+ * a short time when the panel opens and when a record arrives while it is open.
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     private Button closeBtn;
     private RectTransform bgRect;
     private Image imageBg;
+
+    // Seconds the shares take to run to their values.
+    private const float FillTime = 0.6f;
+    // Win, loss and draw shares in x, y and z, each from 0 to 1: those of the last record and
+    // those on screen at the moment.
+    private Vector3 targetShares;
+    private Vector3 shownShares;
+    private bool hasRecord;
+    private Coroutine filling;
+
     private void Awake()
     {
         Bind(UIEvent.SetFightCombatValue);
@@ -60,22 +72,32 @@
     private void setCombatValue(CombatModel model)
     {
         combatCount.text = model.data.game_session.ToString();
-        // With no sessions the count shows 0 and the shares keep their previous values, which also
-        // avoids dividing by zero.
-        if ((model.data.game_session == 0))
+        // With no sessions every share is 0, which also avoids dividing by zero.
+        targetShares = Vector3.zero;
+        if (model.data.game_session != 0)
         {
-            return;
+            // Each share is its count divided by sessions: 3 wins in 4 sessions give 0.75.
+            float sessions = (float)model.data.game_session;
+            targetShares.x = (float)(model.data.win) / sessions;
+            targetShares.y = (float)(model.data.lose) / sessions;
+            targetShares.z = (float)(model.data.draw) / sessions;
         }
-        // Each share is its count divided by sessions, times 100: 3 wins in 4 sessions give 0.75,
-        // shown as "75%".
-        winValue.text = ((float)(model.data.win) / (float)model.data.game_session) * 100 + "%";
-        failedValue.text = ((float)(model.data.lose) / (float)model.data.game_session) * 100 + "%";
-        dogfallValue.text = ((float)(model.data.draw) / (float)model.data.game_session) * 100 + "%";
-        // The fill amounts use the same ratio without the 100, because fillAmount runs from 0 to
-        // 1.
-        winImage.fillAmount = (float)(model.data.win) / (float)model.data.game_session;
-        failedImage.fillAmount = (float)(model.data.lose) / (float)model.data.game_session;
-        dogfallImage.fillAmount = (float)(model.data.draw) / (float)model.data.game_session;
+        hasRecord = true;
+        // On an open panel the shares move on from what is on screen.
+        fillFrom(shownShares);
+    }
+
+    private void showShares(Vector3 shares)
+    {
+        shownShares = shares;
+        // Percentages have at most one decimal: 0.75 is shown as "75%", a third as "33.3%".
+        winValue.text = (shares.x * 100).ToString("0.#") + "%";
+        failedValue.text = (shares.y * 100).ToString("0.#") + "%";
+        dogfallValue.text = (shares.z * 100).ToString("0.#") + "%";
+        // The fill amounts use the share without the 100, because fillAmount runs from 0 to 1.
+        winImage.fillAmount = shares.x;
+        failedImage.fillAmount = shares.y;
+        dogfallImage.fillAmount = shares.z;
     }
 
     private void addListener()
@@ -92,6 +114,36 @@
     {
         ClickAnim(closeBtn);
         UIManager.Instance.PopPanel();
+    }
+
+    private void fillFrom(Vector3 start)
+    {
+        if (filling != null)
+        {
+            StopCoroutine(filling);
+            filling = null;
+        }
+        // A coroutine cannot start on an inactive object, so a hidden panel takes the final
+        // shares at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            showShares(targetShares);
+            return;
+        }
+        filling = StartCoroutine(playShares(start));
+    }
+
+    private IEnumerator playShares(Vector3 start)
+    {
+        float elapsed = 0f;
+        while (elapsed < FillTime)
+        {
+            showShares(Vector3.Lerp(start, targetShares, elapsed / FillTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        showShares(targetShares);
+        filling = null;
     }
 
     public override void OnEnter()
@@ -120,6 +172,11 @@
         GameTool.Panel_AnimScale(bgRect, true);
         imageBg.enabled = true;
         gameObject.SetActive(true);
+        // Only after SetActive, because the run needs an active object.
+        if (hasRecord)
+        {
+            fillFrom(Vector3.zero);
+        }
     }
 
     private void playBack()
